A test record carries its production, test, report and storage dates, but it cannot answer anything about them. An unset date is silently the year 1, so anyone subtracting two of them gets a huge nonsense figure unless they remember that. We want the record to say how long production and storage took, how old the specimen was when tested, when its test falls due from the stated age, and which dates come too early. A missing date must give no answer rather than a wrong one. Existing fields, columns and serialised output must stay as they are.

The dates on this record are bare auto-properties of type DateTime. The comment above productTime already admits the catch: those properties sit at DateTime.MinValue when nobody sets them, and only createTime and updateTime can be null. So the record knows that "no date" is a special value, but it leaves every reader to remember it. That is the weakness I want to remove.

The result of forgetting is not subtle. Take productTime at 2024-03-01 15:30 and a testDate that was never filled in. Under the present lines the only way to get the age at test is to subtract one from the other, and that gives a span whose Days value is -738945. Nothing fails, so the number can travel into a report or a list. Under the new lines GetAgeAtTestDays returns null for the same record.

The obvious first idea is to make the DateTime properties nullable, as the header says LibBriquetteRf does for productTime, startTime and endTime. I reject it here. The briquette update form assigns item.endTime, item.entrustDate, item.orderEnterTime and item.orderOutTime straight to the Value of date pickers, which does not compile against a nullable type. LibBriquetteVo also derives from this class, so the change would reach everything that uses it. The properties keep their types and defaults.

The second idea is read-only computed properties. This class is a SqlSugar entity without attributes, so a new public property would be taken as a column unless it were marked as ignored, and it would also show up wherever the record is turned into JSON. Methods avoid both: SqlSugar maps properties, and serialisers write properties. The header gains a sentence saying so, because the next person may be tempted to tidy the methods into properties. The same fact has a cost: these methods cannot be used inside a database query expression, only on a loaded record.

Everything rests on one rule for "unset", so I keep it in a single private helper, IsSet, which compares with DateTime.MinValue. Between builds on it and returns a span only when both ends are set. DaysBetween drops the time of day from both ends first and then returns whole days. The public methods are thin on top of these, so none of them repeats the sentinel check in its own way.

Hours and days need different treatment. startTime and endTime, and orderEnterTime and orderOutTime, are named as times, so GetProductionDuration and GetStorageDuration return exact spans. The age of a specimen is a count of calendar days, and testDate may well carry midnight while productTime carries the hour of the pour. With exact subtraction, 2024-03-01 15:30 to 2024-03-28 00:00 is 26 days and a fraction. By calendar day it is 27, which is what a person reading the two dates says.

The due date needs testAge, which is a string with no format stated beside it. I accept digits alone, or digits followed by the letter d in either case or by the Chinese sign for day, since those are probably the forms in use. Anything else gives null. It would be easy to pick up leading digits from any text, but then "7,28" becomes 7 and "72h" becomes 72 days, and a plausible wrong date is worse than no date. The forms actually stored still have to be checked against real records; adding one is a small change in GetTestAgeDays.

For a productTime of 2024-03-01 15:30 and a testAge of "28d", the present lines offer only the two raw values. The new GetDueTestDate gives 2024-03-29, at midnight. If the same record has a testDate of 2024-03-28, GetAgeAtTestDays gives 27, so a caller can see that the test was done one day early. I count the age from productTime because it is the production moment on the record; that is my reading of the fields, and I expect it matches how the laboratory counts.

A typing slip in testAge must not turn into an exception. A value such as "999999999" parses as an int, but adding that many days to any recent date passes the end of the DateTime range and AddDays throws. GetDueTestDate therefore compares the age with the days left before DateTime.MaxValue and returns null when it does not fit. Text too large for an int fails to parse and gives null as well, and a null testAge is treated as empty text with the same outcome.

The next question is what to return when both dates are set but in the wrong order. I let the durations come out negative instead of turning them into null. Null already means that a date is missing, and mixing the two cases would hide a data-entry mistake behind the same answer. With startTime at 08:10 and endTime at 07:55 on one day, GetProductionDuration returns minus fifteen minutes, and the comment on it says that this happens.

Negative values also make the ordering check short. GetEarlyDates returns the names of the properties that fall before a date they should follow: endTime against startTime, testDate against productTime or entrustDate, reportDate against testDate, and orderOutTime against orderEnterTime. A comparison of a null nullable with zero is false in C#, so pairs with a missing date drop out without a further test. The record above yields a list holding only endTime, and a record with no dates yields an empty list.

I return property names and not sentences. The wording shown to a user belongs to the screen, which has its own language and labels, and a name is easy to match to a control. testDate appears once even when it precedes both productTime and entrustDate, since the field to correct is the same. The method reports and does not throw or block saving, because existing rows may already hold odd dates and this class is not where they should start to be refused.

One thing stays open. If the database layer writes some other placeholder for an unset date and hands that back on reading, IsSet would take it for a real date. Whether that happens depends on the column definitions and the provider, so it has to be checked. If it does, IsSet is the single spot to widen, and all the answers follow from it.

Tests should pin the null answer for each method with either end missing, the calendar-day count across differing times of day, and the accepted and refused forms of testAge, including "7,28", "72h", an empty text and null. They should also cover the oversized age, a negative production span, the single testDate entry when both of its predecessors are later, and equal dates counting as in order. A check that the set of public properties is unchanged would guard the table mapping and the serialised shape.

@@ -3,8 +3,12 @@
  * settings, sample and report details, then audit fields. It carries no SqlSugar attributes, so
  * table and column names follow SqlSugar's defaults. LibBriquetteRf repeats these property names
  * and adds salpmeNo, with productTime, startTime and endTime made nullable.
+ * The Get methods answer questions about the dates of a loaded record. They are methods and not
+ * properties on purpose: SqlSugar maps properties only, so they add no columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.lib.model
@@ -17,7 +21,8 @@
 
            /// <summary>
            /// productTime and the other plain DateTime properties default to DateTime.MinValue when
-           /// unset; only createTime and updateTime are nullable.
+           /// unset; only createTime and updateTime are nullable. The Get methods below read that
+           /// default as "no date" and answer null.
            /// </summary>
            public DateTime productTime {get;set;}
 
@@ -55,6 +60,17 @@
            public string testAge {get;set;}
 
            /// <summary>
+           /// testAge in days: digits alone, or digits followed by d, D or the Chinese day sign.
+           /// Any other text, such as a list of ages or an age in hours, gives null.
+           /// </summary>
+           public int? GetTestAgeDays()
+           {
+               string text = (testAge ?? string.Empty).Trim().TrimEnd('d', 'D', '\u5929').TrimEnd();
+               int days;
+               return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) ? days : (int?)null;
+           }
+
+           /// <summary>
            /// isSampling, testType and status are ints whose allowed values are not checked here.
            /// </summary>
            public int isSampling {get;set;}
@@ -66,6 +82,15 @@
            public DateTime startTime {get;set;}
 
            public DateTime endTime {get;set;}
+
+           /// <summary>
+           /// Time from startTime to endTime, or null when either is unset. It is negative when
+           /// endTime comes first.
+           /// </summary>
+           public TimeSpan? GetProductionDuration()
+           {
+               return Between(startTime, endTime);
+           }
 
            public decimal productNum {get;set;}
 
@@ -107,6 +132,28 @@
 
            public DateTime testDate {get;set;}
 
+           /// <summary>
+           /// The day on which the specimen reaches testAge, counted from productTime. Null when
+           /// productTime is unset, or testAge is not a day count or runs past the DateTime range.
+           /// </summary>
+           public DateTime? GetDueTestDate()
+           {
+               int? age = GetTestAgeDays();
+               if (age == null || !IsSet(productTime) || age > (DateTime.MaxValue - productTime.Date).Days)
+               {
+                   return null;
+               }
+               return productTime.Date.AddDays(age.Value);
+           }
+
+           /// <summary>
+           /// Calendar days from productTime to testDate, or null when either is unset.
+           /// </summary>
+           public int? GetAgeAtTestDays()
+           {
+               return DaysBetween(productTime, testDate);
+           }
+
            public DateTime reportDate {get;set;}
 
            public string standards {get;set;}
@@ -115,6 +162,14 @@
 
            public DateTime orderOutTime {get;set;}
 
+           /// <summary>
+           /// Time from orderEnterTime to orderOutTime, or null when either is unset.
+           /// </summary>
+           public TimeSpan? GetStorageDuration()
+           {
+               return Between(orderEnterTime, orderOutTime);
+           }
+
            public long createUser {get;set;}
 
            public string createUserName {get;set;}
@@ -128,11 +183,53 @@
            public DateTime? updateTime {get;set;}
 
            /// <summary>
+           /// Names of the date properties that fall before a date they should follow. Pairs with an
+           /// unset date are passed over, and the list is empty when nothing is out of order.
+           /// </summary>
+           public List<string> GetEarlyDates()
+           {
+               List<string> early = new List<string>();
+               if (GetProductionDuration() < TimeSpan.Zero)
+               {
+                   early.Add(nameof(endTime));
+               }
+               if (GetAgeAtTestDays() < 0 || DaysBetween(entrustDate, testDate) < 0)
+               {
+                   early.Add(nameof(testDate));
+               }
+               if (DaysBetween(testDate, reportDate) < 0)
+               {
+                   early.Add(nameof(reportDate));
+               }
+               if (GetStorageDuration() < TimeSpan.Zero)
+               {
+                   early.Add(nameof(orderOutTime));
+               }
+               return early;
+           }
+
+           /// <summary>
            /// useflag and deptId are plain ints and longs that default to 0 when unset.
            /// </summary>
            public int useflag {get;set;}
 
            public long deptId {get;set;}
+
+           private static bool IsSet(DateTime value)
+           {
+               return value != DateTime.MinValue;
+           }
+
+           private static TimeSpan? Between(DateTime earlier, DateTime later)
+           {
+               return IsSet(earlier) && IsSet(later) ? later - earlier : (TimeSpan?)null;
+           }
+
+           private static int? DaysBetween(DateTime earlier, DateTime later)
+           {
+               TimeSpan? span = Between(earlier.Date, later.Date);
+               return span.HasValue ? span.Value.Days : (int?)null;
+           }
 
     }
 }
